Once a Schannel handshake completes, this interop layer gives no way to learn what was actually negotiated. The only context-attribute query is bound to the stream sizes. Nothing reads back the connection parameters or the key info, even though a key-info attribute constant is already declared. Newer protocols such as TLS 1.1 and 1.2 have no values either. Callers who want to log or check the protocol, cipher, hash and key exchange in use have nothing to work with. I want that information queryable and easy to turn into readable text, while every existing call keeps working unchanged.

Right now the class declares one QueryContextAttributes import, and its third parameter is typed as ref StreamSizes. Its own summary says so: it is bound only to StreamSizes, and any other attribute needs its own overload with a matching output struct. The constants list already carries ContextAttributeKeyInfo with value 5, but no struct or import can receive that attribute. After the handshake, a caller can size its encrypt and decrypt buffers but cannot ask which protocol or cipher Schannel picked.

The protocol constants stop at TLS 1.0. ProtocolSsl2, ProtocolSsl3 and ProtocolTls1 are the only combined values, built from server and client bits 4/8, 16/32 and 64/128. Schannel's connection-info attribute reports one protocol bit. For a TLS 1.2 client connection that bit is 2048, and for TLS 1.1 it is 512. Neither value matches any declared constant. So even if a caller could get the connection info today, it would have nothing to compare the result against. The algorithm side has the same gap: CalgRsaKeyExchange with 41984 is the only ALG_ID in the file.

The fix has several parts. I add an attribute constant for connection info, 0x5A, next to ContextAttributeIssuerListEx, in the same hex style. I add a ConnectionInfo struct laid out as seven uints: protocol, then cipher, hash and exchange algorithm, each followed by its strength. I add a KeyInfo struct for the existing key-info attribute. Each struct gets its own QueryContextAttributes overload, as the existing comment prescribes. I also add TLS 1.1 and 1.2 bit pairs and a handful of common ALG_IDs. Two small managed helpers turn a protocol value or an algorithm id into text.

I considered one generic overload that takes an IntPtr buffer and leaves marshaling to the caller. The file already declares AcquireCredentialsHandle that way. But the stream-sizes query chose a typed struct, and its comment explicitly points to per-attribute overloads. Typed structs also let the marshaler check field layout instead of every caller doing offset arithmetic. Overloading by the ref struct type keeps the managed name identical. The existing call that passes ref streamSizes still resolves to the StreamSizes overload, because the struct types are distinct. So nothing that compiles today changes meaning.

The KeyInfo layout needs more care than ConnectionInfo. It begins with two native string pointers for the signature and encryption algorithm names, then three unsigned longs: key size, signature algorithm and encrypt algorithm. Schannel allocates those strings and expects them released with FreeContextBuffer. This is the same contract the file already documents for QuerySecurityPackageInfo. The strings must come back as Unicode, so I bind that overload to the wide export by exact name, QueryContextAttributesW with ExactSpelling. I don't leave it to name mangling. The connection-info struct holds no strings, so its overload can share the entry point string the existing stream-sizes import uses.

Leaving callers to free those two pointers by hand is easy to get wrong: forgetting leaks, and freeing twice corrupts. So I add ReadKeyInfoNames. It reads each non-zero pointer with Marshal.PtrToStringUni, frees it with FreeContextBuffer, and zeroes the field in the struct passed by ref. Calling it a second time then finds both pointers zero, frees nothing and hands back nulls. A zero pointer yields a null name rather than an exception.

The protocol name helper has to respect the file's stated constraint. The constants are static readonly, so they cannot be switch labels, and comparisons must be if statements. I test bits rather than compare for equality, from newest to oldest. The reported value is a single side's bit, such as 128 for a TLS 1.0 client. The combined constants contain both sides, so masking against ProtocolTls1 matches either 64 or 128. Checking the newest first means a value with several bits set names the highest. When no known bit is set, the helper returns the value in hexadecimal rather than guessing.

Here are two examples. For a ConnectionInfo.Protocol of 2048, there is no named constant today to compare against. With the change, 2048 & ProtocolTls12, which is 1024|2048 = 3072, is non-zero, so the helper returns "TLS 1.2". For a value of 128, the TLS 1.2 and 1.1 masks give zero, while 128 & 192 is non-zero, so it returns "TLS 1.0". An unknown value such as 8192 falls through every check and gives "0x2000".

The algorithm helper maps values like 26126 (0x660E) to "AES-128" and 32780 (0x800C) to "SHA-256". The existing 41984 maps to "RSA". Some cipher suites report a hash algorithm of zero in connection info. I map zero to "none" so the output doesn't look like an error code. Any other unknown id gives its hex form.

The documentation also has to stay honest. The protocol-combination summary lists exactly three combined values, so I extend it to cover TLS 1.1 as 256|512 = 768 and TLS 1.2 as 1024|2048 = 3072. These values can be ORed into EnabledProtocols just like the others. The summary on the stream-sizes overload says it is bound only to StreamSizes and that other attributes need their own overloads. That stays true of that overload, but I reword it to point at the new overloads. The header comment describes the usual call sequence, and I add that connection and key info can be queried after the handshake.

I keep all existing names, values and signatures as they are. SecurityPackageName, the status codes, the structs used for credentials and buffers, and every import other code relies on stay untouched. No default changes. The new protocol bits are only declared, and no existing SchannelCredential setup turns them on. That keeps the change to reporting and avoids altering what any caller negotiates today.

A test should pin down the protocol helper's bit handling. It should return "TLS 1.2" for both 1024 and 2048, "TLS 1.0" for 64 and 128, and "SSL 3.0" for 16 and 32. It should return "TLS 1.2" for a combined 2048|128, since newest wins, and "0x2000" for 8192. For algorithms: 0 gives "none", 26128 gives "AES-256", 44550 gives "ECDHE", and an unlisted id gives its hex. Struct sizes are worth asserting with Marshal.SizeOf. ConnectionInfo should be 28 bytes, seven four-byte fields. KeyInfo should be two pointers plus twelve bytes, padded on 64-bit. ReadKeyInfoNames on a struct with zero pointers should return two nulls and leave the struct unchanged.

An integration check against a live Schannel context would confirm each overload returns StatusOk after the handshake. The reported protocol should be one of the declared bits. The decrypt and encrypt paths don't touch the new declarations, so they need no new cases.

@@ -6,7 +6,9 @@
  * the status asks to continue, then QueryContextAttributes for stream sizes, then EncryptMessage
  * and DecryptMessage, and finally DeleteSecurityContext and FreeCredentialsHandle. Several managed
  * names share one native entry point so each can type its parameters differently. Descriptors
- * passed as IntPtr have the layout SecurityBufferList builds.
+ * passed as IntPtr have the layout SecurityBufferList builds. Once the handshake is done,
+ * QueryContextAttributes can also report the negotiated connection and key info, and the helpers
+ * at the end of the class turn those protocol bits and algorithm ids into readable names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,19 @@
     /// labels or attribute arguments and must be compared with if statements.
     /// </summary>
     public static readonly uint CalgRsaKeyExchange = 41984;
+    /// <summary>
+    /// Common ALG_ID values as reported in ConnectionInfo and KeyInfo; GetAlgorithmName names them.
+    /// </summary>
+    public static readonly uint CalgRc4 = 26625;
+    public static readonly uint Calg3Des = 26115;
+    public static readonly uint CalgAes128 = 26126;
+    public static readonly uint CalgAes256 = 26128;
+    public static readonly uint CalgMd5 = 32771;
+    public static readonly uint CalgSha1 = 32772;
+    public static readonly uint CalgSha256 = 32780;
+    public static readonly uint CalgSha384 = 32781;
+    public static readonly uint CalgDiffieHellmanEphemeral = 43522;
+    public static readonly uint CalgEcdhe = 44550;
     public static readonly uint CredentialUseInbound = 1;
     public static readonly uint CredentialUseOutbound = 2;
     /// <summary>
@@ -40,8 +55,9 @@
     public static readonly uint ProtocolSsl3Client = 32;
     /// <summary>
     /// Each combined protocol value ORs the server and client bits, so ProtocolSsl3 is 16|32 = 48,
-    /// ProtocolTls1 is 64|128 = 192 and ProtocolSsl2 is 4|8 = 12; several can be ORed together for
-    /// EnabledProtocols.
+    /// ProtocolTls1 is 64|128 = 192, ProtocolSsl2 is 4|8 = 12, ProtocolTls11 is 256|512 = 768 and
+    /// ProtocolTls12 is 1024|2048 = 3072; several can be ORed together for EnabledProtocols, and
+    /// ConnectionInfo.Protocol reports a single one of these bits.
     /// </summary>
     public static readonly uint ProtocolSsl3 = ProtocolSsl3Server | ProtocolSsl3Client;
     public static readonly uint ContextAttributeStreamSizes = 4;
@@ -52,6 +68,12 @@
     public static readonly uint ProtocolSsl2Server = 4;
     public static readonly uint ProtocolSsl2Client = 8;
     public static readonly uint ProtocolSsl2 = ProtocolSsl2Server | ProtocolSsl2Client;
+    public static readonly uint ProtocolTls11Server = 256;
+    public static readonly uint ProtocolTls11Client = 512;
+    public static readonly uint ProtocolTls11 = ProtocolTls11Server | ProtocolTls11Client;
+    public static readonly uint ProtocolTls12Server = 1024;
+    public static readonly uint ProtocolTls12Client = 2048;
+    public static readonly uint ProtocolTls12 = ProtocolTls12Server | ProtocolTls12Client;
     public static readonly uint StatusOk = 0;
     /// <summary>
     /// The imports return int, so statuses with the top bit set, such as StatusUnknownCredentials
@@ -99,6 +121,7 @@
     public static readonly uint BufferTypeStreamTrailer = 6;
     public static readonly uint BufferTypeStreamHeader = 7;
     public static readonly uint ContextAttributeIssuerListEx = 0x59;
+    public static readonly uint ContextAttributeConnectionInfo = 0x5A;
     /// <summary>
     /// Same value as BufferTypeToken, typed int instead of uint.
     /// </summary>
@@ -208,6 +231,37 @@
         public uint MaximumMessageSize;
         public uint BufferCount;
         public uint BlockSize;
+    };
+
+    /// <summary>
+    /// Filled by QueryContextAttributes with ContextAttributeConnectionInfo once the handshake has
+    /// completed; Protocol holds one Protocol bit and the algorithm fields hold ALG_ID values such
+    /// as CalgAes128, each followed by its strength in bits.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct ConnectionInfo
+    {
+        public uint Protocol;
+        public uint CipherAlgorithm;
+        public uint CipherStrength;
+        public uint HashAlgorithm;
+        public uint HashStrength;
+        public uint ExchangeAlgorithm;
+        public uint ExchangeStrength;
+    };
+
+    /// <summary>
+    /// Filled by QueryContextAttributes with ContextAttributeKeyInfo; the two names are native
+    /// Unicode strings allocated by the package, read and released together by ReadKeyInfoNames.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct KeyInfo
+    {
+        public IntPtr SignatureAlgorithmName;
+        public IntPtr EncryptAlgorithmName;
+        public uint KeySize;
+        public uint SignatureAlgorithm;
+        public uint EncryptAlgorithm;
     };
 
     /// <summary>
@@ -388,13 +442,28 @@
     public static extern int FreeCredentialsHandle(ref SecurityHandle credential);
 
     /// <summary>
-    /// Bound only to StreamSizes, so attribute must be ContextAttributeStreamSizes; querying any
-    /// other attribute needs its own overload with a matching output struct.
+    /// This overload is bound to StreamSizes, so attribute must be ContextAttributeStreamSizes;
+    /// every other attribute needs its own overload with a matching output struct, as the
+    /// ConnectionInfo and KeyInfo overloads below provide.
     /// </summary>
     [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int QueryContextAttributes(ref SecurityHandle context, uint attribute, ref StreamSizes buffer);
 
     /// <summary>
+    /// attribute must be ContextAttributeConnectionInfo; the struct holds no pointers, so nothing
+    /// needs to be freed afterwards.
+    /// </summary>
+    [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributes", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern int QueryContextAttributes(ref SecurityHandle context, uint attribute, ref ConnectionInfo buffer);
+
+    /// <summary>
+    /// attribute must be ContextAttributeKeyInfo; bound to the wide export so the names arrive as
+    /// Unicode, and they must be released afterwards, for example through ReadKeyInfoNames.
+    /// </summary>
+    [DllImport("Secur32.dll", EntryPoint = "QueryContextAttributesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+    public static extern int QueryContextAttributes(ref SecurityHandle context, uint attribute, ref KeyInfo buffer);
+
+    /// <summary>
     /// message is a descriptor pointer whose data buffer is encrypted in place, with the header and
     /// trailer buffers filled alongside it.
     /// </summary>
@@ -407,4 +476,78 @@
     /// </summary>
     [DllImport("Secur32.dll", EntryPoint = "DecryptMessage", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int DecryptMessage(ref SecurityHandle context, IntPtr message, uint sequenceNumber, ref uint qualityOfProtection);
+
+    /// <summary>
+    /// Names the newest protocol whose bit is set in a ConnectionInfo.Protocol value, or gives the
+    /// value in hexadecimal when no known bit is set.
+    /// </summary>
+    public static string GetProtocolName(uint protocol)
+    {
+        if ((protocol & ProtocolTls12) != 0)
+            return "TLS 1.2";
+        if ((protocol & ProtocolTls11) != 0)
+            return "TLS 1.1";
+        if ((protocol & ProtocolTls1) != 0)
+            return "TLS 1.0";
+        if ((protocol & ProtocolSsl3) != 0)
+            return "SSL 3.0";
+        if ((protocol & ProtocolSsl2) != 0)
+            return "SSL 2.0";
+        return "0x" + protocol.ToString("X");
+    }
+
+    /// <summary>
+    /// Names an ALG_ID from ConnectionInfo or KeyInfo; zero means no separate algorithm was used,
+    /// and unknown values are given in hexadecimal.
+    /// </summary>
+    public static string GetAlgorithmName(uint algorithm)
+    {
+        if (algorithm == 0)
+            return "none";
+        if (algorithm == CalgRc4)
+            return "RC4";
+        if (algorithm == Calg3Des)
+            return "3DES";
+        if (algorithm == CalgAes128)
+            return "AES-128";
+        if (algorithm == CalgAes256)
+            return "AES-256";
+        if (algorithm == CalgMd5)
+            return "MD5";
+        if (algorithm == CalgSha1)
+            return "SHA-1";
+        if (algorithm == CalgSha256)
+            return "SHA-256";
+        if (algorithm == CalgSha384)
+            return "SHA-384";
+        if (algorithm == CalgRsaKeyExchange)
+            return "RSA";
+        if (algorithm == CalgDiffieHellmanEphemeral)
+            return "DHE";
+        if (algorithm == CalgEcdhe)
+            return "ECDHE";
+        return "0x" + algorithm.ToString("X");
+    }
+
+    /// <summary>
+    /// Reads both algorithm names from a KeyInfo filled by QueryContextAttributes, frees them with
+    /// FreeContextBuffer and zeroes the pointers, so a second call returns nulls and frees nothing.
+    /// </summary>
+    public static void ReadKeyInfoNames(ref KeyInfo info, out string signatureAlgorithmName, out string encryptAlgorithmName)
+    {
+        signatureAlgorithmName = null;
+        encryptAlgorithmName = null;
+        if (info.SignatureAlgorithmName != IntPtr.Zero)
+        {
+            signatureAlgorithmName = Marshal.PtrToStringUni(info.SignatureAlgorithmName);
+            FreeContextBuffer(info.SignatureAlgorithmName);
+            info.SignatureAlgorithmName = IntPtr.Zero;
+        }
+        if (info.EncryptAlgorithmName != IntPtr.Zero)
+        {
+            encryptAlgorithmName = Marshal.PtrToStringUni(info.EncryptAlgorithmName);
+            FreeContextBuffer(info.EncryptAlgorithmName);
+            info.EncryptAlgorithmName = IntPtr.Zero;
+        }
+    }
 }
